Closing the structure assembler window through ReCallClose always shows the player the "fermetureIndispo" message when the close is refused, and the caller never learns whether it was refused. Code that closes the window on its own initiative needs to be able to ask for the close without that message and to find out the outcome. Existing calls must keep behaving exactly as they do today.

ReCallClose mixes two things: the decision whether the window may close, and the telling of the player. When VirtualBuild.NeedLyokoWindow() is true it sends "fermetureIndispo" in grey to MSG.Aff and returns; otherwise it calls Fermer(false). Both paths end in void, so a caller gets nothing back in either case. That suits a player who clicks and reads the message, but it is awkward for program code that tidies windows away: a refusal puts a message in front of a player who asked for nothing, and the code cannot tell that the window is still there.

The smallest useful option is a second form of ReCallClose that takes a bool saying whether the refusal is shown, and returns whether the close went ahead. The parameterless form then just passes true. I keep one copy of the NeedLyokoWindow test, so the silent and the spoken close cannot drift apart. Leaving callers to test NeedLyokoWindow themselves and then call Fermer would work too, but it would spread this window's closing rule, and the false passed to Fermer, into other code.

I considered giving the existing method an optional parameter or a bool result. Plain calls would still compile, but a place that hands ReCallClose over as a parameterless void delegate would not. Keeping the void signature and adding an overload avoids that. The one thing still to check is whether anything looks the method up by name through reflection, since two methods would then share the name; that is probably not the case. The program has window-closing code that treats this type specially, and it needs no change whether or not it goes through ReCallClose.

Take NeedLyokoWindow() being true. Today ReCallClose() shows the grey "fermetureIndispo" and leaves the window open, and it still does so afterwards. ReCallClose(false) shows nothing, leaves the window open and returns false. With NeedLyokoWindow() being false, ReCallClose() calls Fermer(false) as now, and ReCallClose(false) makes the same call and returns true. The argument affects only the message, never the gate: a silent request must not become a forced one. The result says that Fermer was called, not that any closing animation or later work inside it is over, so the comment words it that way. The file header says that a refused ReCallClose always sends its text to MSG, which stops being true, so it has to mention the silent form.

A test should cover the four combinations of gate and argument. With the gate on, the message appears only for true and the result is false both times; with the gate off, no message appears, Fermer receives false and the result is true. It should also pin that the parameterless call matches the form given true, as that is what today's callers depend on.

@@ -4,8 +4,9 @@
  * override variants all run one base setup step and then look up graph, so graph must not be read
  * before one of them has run. Each CloseButton method and ReCallClose first tests a VirtualBuild
  * predicate. If the test is true, it passes a fixed text and color to MSG and returns with the
- * window still open. Otherwise it calls Fermer with a fixed flag. The alias methods at the end add
- * no behaviour of their own.
+ * window still open. Otherwise it calls Fermer with a fixed flag. ReCallClose also has a form that
+ * can leave out the message and that returns whether the close went ahead. The alias methods at the
+ * end add no behaviour of their own.
  */
 using IFSCL;
 using UnityEngine;
@@ -56,13 +57,32 @@
 	/// </summary>
 	public void ReCallClose()
 	{
+		ReCallClose (true);
+	}
+
+	/// <summary>
+	/// Same gate and same Fermer(false) as the form without argument, for code that closes the
+	/// window without the player having asked for it.
+	/// </summary>
+	/// <param name="showRefusal">
+	/// False keeps a refused close silent. It never forces the window to close.
+	/// </param>
+	/// <returns>
+	/// True if Fermer was called, false if the close was refused and the window stays open.
+	/// </returns>
+	public bool ReCallClose(bool showRefusal)
+	{
         if (VirtualBuild.NeedLyokoWindow())
 		{
-			MSG.Aff ("fermetureIndispo", MSGcolor.grey);
-			return;
-		}
-
-		Fermer (false);
+			if (showRefusal)
+			{
+				MSG.Aff ("fermetureIndispo", MSGcolor.grey);
+			}
+			return false;
+		}
+
+		Fermer (false);
+		return true;
 	}
 	#region overrides
 
